When a flow's store location policy returns a location that has no registered provider, every load, store or delete fails with a bare dictionary lookup error. That error does not say which location was missing or during which operation. The rule for choosing a provider is also written out three times and cannot be used from outside. Callers should be able to ask which provider a model uses for an operation, and the error for an unregistered location should name the location and the operation.

Today `GetContext`, `SetContext` and `DeleteContext` each resolve a provider the same way. They take `webflowModel.StoreLocationPolicy`, fall back to `DefaultStoreLocation`, ask the policy for a key and then index `this[key]`. The comment in `GetContext` already warns that an unregistered key makes the indexer throw `KeyNotFoundException`. That exception carries only the dictionary's generic text, so a custom policy that returns an unexpected location gives nothing to go on. Nothing outside the dictionary can ask which provider a model would use either, for example to check a configuration at startup. Because the class is exposed as `WebflowContextProviders.Providers`, such a query naturally belongs on it.

I want one public `GetProvider` method that takes the model, the webflow context (null on Load), the controller context and the `StoreLocationOperation`, and returns the registered `IWebflowContextProvider`. The three existing methods then call it with the operation and context they pass today, so the policy sees the same arguments as now. I considered catching `KeyNotFoundException` around each indexer call. That would keep three copies of the resolution logic and still give callers no way to query it. A single method using `TryGetValue` removes the duplication and is the only place where the missing-key case is handled.

I keep the exception type as `KeyNotFoundException`, so any caller that catches it today still does. Only the message changes. It now includes the key and the operation, built with `string.Format`, which keeps the file free of new imports. A null key still ends in `ArgumentNullException` from `TryGetValue`, just as the indexer throws for null now. The comment in `GetContext` about the indexer would become untrue, so I rewrite it. The delete comment about using the same location the context was stored in stays correct. The parameter order of `GetProvider` puts the webflow context before the controller context, mirroring `GetStoreLocation`.

Two examples. A model with no policy of its own uses `DefaultStoreLocation`, which returns "TempData". That key is registered, so before and after the change `SetContext` reaches the same TempData provider. Now take a model whose policy returns "Session" while only "TempData" is registered. Today `SetContext` throws `KeyNotFoundException` with a message that does not mention "Session". With the change it throws `KeyNotFoundException` with "No webflow context provider is registered for store location 'Session' (Store)."

Tests should check three things. `GetProvider` returns the registered instance for a known key. An unknown key raises `KeyNotFoundException` whose message contains both the key and the operation name. `GetContext` passes null as the webflow context with `StoreLocationOperation.Load`, and `SetContext` and `DeleteContext` pass their context along with Store and Delete respectively. A recording policy in the test makes that easy to observe.

@@ -22,6 +22,31 @@
         public static IStoreLocationPolicy DefaultStoreLocation { get; set; }
 
         /// <summary>
+        /// Gets the context provider that a given webflow model uses for an operation
+        /// </summary>
+        /// <param name="webflowModel">A <see cref="Lorsavik.Web.Flow.Metadata.WebflowModel"/> object</param>
+        /// <param name="webflowContext">A Webflow context, or <c>null</c> when none exists yet (as on Load)</param>
+        /// <param name="context">A controller context</param>
+        /// <param name="operation">The store location operation</param>
+        /// <returns>The registered <see cref="IWebflowContextProvider"/> for the resolved store location.</returns>
+        /// <exception cref="KeyNotFoundException">The policy returns a store location that has no registered provider.</exception>
+        public IWebflowContextProvider GetProvider(WebflowModel webflowModel, WebflowContext webflowContext, ControllerContext context, StoreLocationOperation operation)
+        {
+            // A model's own policy wins over the default.
+            IStoreLocationPolicy policy = webflowModel.StoreLocationPolicy ?? DefaultStoreLocation;
+            string key = policy.GetStoreLocation(webflowContext, context, operation);
+            IWebflowContextProvider provider;
+            if (!TryGetValue(key, out provider))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No webflow context provider is registered for store location '{0}' ({1}).",
+                    key,
+                    operation));
+            }
+            return provider;
+        }
+
+        /// <summary>
         /// Gets the context of a given webflow model
         /// </summary>
         /// <param name="webflowModel">A <see cref="Lorsavik.Web.Flow.Metadata.WebflowModel"/> object to be serialized</param>
@@ -30,12 +55,9 @@
         /// <returns>A <see cref="WebflowContext"/> instance, if found; otherwise, <c>null</c>.</returns>
         public WebflowContext GetContext(WebflowModel webflowModel, ControllerContext context, string webflowName)
         {
-            // A model's own policy wins over the default. On Load no context exists yet, so null
-            // is passed. The returned key must be registered, or the indexer throws
-            // KeyNotFoundException.
-            IStoreLocationPolicy policy = webflowModel.StoreLocationPolicy ?? DefaultStoreLocation;
-            string key = policy.GetStoreLocation(null, context, StoreLocationOperation.Load);
-            return this[key].GetContext(context, webflowName);
+            // On Load no context exists yet, so null is passed. An unregistered location makes
+            // GetProvider throw KeyNotFoundException naming the location.
+            return GetProvider(webflowModel, null, context, StoreLocationOperation.Load).GetContext(context, webflowName);
         }
 
         /// <summary>
@@ -46,10 +68,8 @@
         /// <param name="webflowContext">Webflow context</param>
         public void SetContext(WebflowModel webflowModel, ControllerContext context, WebflowContext webflowContext)
         {
-            IStoreLocationPolicy policy = webflowModel.StoreLocationPolicy ?? DefaultStoreLocation;
             // Store passes the context, so a policy can choose the location per context.
-            string key = policy.GetStoreLocation(webflowContext, context, StoreLocationOperation.Store);
-            this[key].SetContext(context,webflowContext);
+            GetProvider(webflowModel, webflowContext, context, StoreLocationOperation.Store).SetContext(context, webflowContext);
         }
 
         /// <summary>
@@ -60,11 +80,9 @@
         /// <param name="webflowContext">A Webflow context</param>
         public void DeleteContext(WebflowModel webflowModel, ControllerContext context, WebflowContext webflowContext)
         {
-            IStoreLocationPolicy policy = webflowModel.StoreLocationPolicy ?? DefaultStoreLocation;
             // Delete uses the same lookup; the location should be the one the context was stored
             // in.
-            string key = policy.GetStoreLocation(webflowContext, context, StoreLocationOperation.Delete);
-            this[key].DeleteContext(context, webflowContext);
+            GetProvider(webflowModel, webflowContext, context, StoreLocationOperation.Delete).DeleteContext(context, webflowContext);
         }
     }
 }
